Deleting a layer or the selection can stop halfway. A layer holding one locked shape loses all its other shapes and still stays, and each lost shape needs its own undo. Deleting all layers reports only the last layer's outcome, so it can claim success while a layer survives. Deleting the selection ignores locks on linked shapes and handles a shape linked to two selected lines twice.

Make these deletions all or nothing. Any locked shape involved should refuse the operation, leaving shapes, layers and undo list untouched. A successful deletion should be one undo step, and an empty one should record nothing.

Three operations here delete shapes in bulk by id: DeleteAllLayers, DeleteLayerByID and DeleteSelectedShapes. Each has its own idea of what a locked shape means and of what goes on the undo list. DeleteSelectedShapes comes closest to what a user expects, since it checks the selection for locks up front and pushes one ACT_DELETE entry for the batch. The two layer operations do neither, and even the selection path has holes once linked shapes are involved.

DeleteLayerByID collects the ids of the layer's top-level shapes and calls DeleteShapeById on each with NeedSaved set to true, folding the results together with &=. The loop does not stop at a refusal. Take a layer with shapes 4, 5 and 6 where 5 is locked. Shape 4 goes with its own undo entry, 5 is refused, 6 goes with another entry, and deleted ends up false, so the layer stays. The caller gets false, which reads as "nothing happened", yet two shapes are gone.

The successful case is awkward too. With 4, 5 and 6 all unlocked, one command leaves three undo entries, so bringing the content back takes three undos. The undo list is probably bounded, in which case a layer with many shapes cannot be recovered in full at all. That alone is reason enough to record the layer's shapes together.

DeleteAllLayers inherits this and adds a fault of its own: it assigns deleted on every pass, so only the last layer counts. With layers 0 and 1 and a locked shape on layer 0, the first call returns false, the second returns true, and the method then sets FCurrentLayerId to -1 and NextLayerId to 0 while layer 0 still exists. The next layer created would probably take id 0 as well, and two layers sharing an id cannot be told apart by an id lookup.

In DeleteSelectedShapes the lock check covers only WorkingShapes. Shapes reached through LinkShapesNo of a selected TMyLineLinkLine are added later without a look at Locked. A locked linked shape is therefore written to the undo record as deleted, while DeleteShapeById declines to delete it and its result is ignored. The method still returns true, and undoing that entry would probably bring in a second copy of a shape that never left.

The same loop can also list a linked shape twice, because IsInWorkingShape only asks whether it is selected. Say lines 10 and 11 are both selected and both link to unselected shape 7. The ids become 10, 7, 11, 7 and the undo array holds shape 7 twice. The second deletion of 7 looks for a shape that is already gone, which probably throws. The catch then turns a finished deletion into false and skips Invalidate.

All of this has one cause: the decision and the deletion are interleaved differently in each place. So I want one routine that takes the complete set of shapes, refuses if any is locked, copies the ids, pushes one undo entry and then deletes by id with NeedSaved false. Each operation only has to gather its own set first. The ids must be taken before the first deletion, because deleting rearranges MyShapes and may release the shape objects themselves.

A smaller repair would be a lock check at the top of DeleteLayerByID and a &= in DeleteAllLayers. That does not make delete-all atomic: layer 0 could be emptied and removed before layer 1 turns out to hold a locked shape. Delete-all has to gather the shapes of every layer before it touches any of them. Once they are gone as one step, the existing loop can go on calling DeleteLayerByID, which then finds empty layers and only removes them, so the layer removal code and its event stay in one place.

The empty set needs care. An empty layer is an ordinary thing to delete, and today it pushes nothing because there is no shape to push. A shared routine that always pushed would add a hollow entry for every emptied layer during delete-all, so it pushes only when there is something to delete. This also changes DeleteSelectedShapes with nothing selected, which today hands the undo list whatever WorkingShapes holds. It will still return true and repaint, but record nothing, and that seems the right outcome for a command that did nothing.

I keep the selection handling of the layer operations as it is. DeleteLayerByID clears the selection and WorkingShape before it looks the layer up, so a refusal also leaves nothing selected. Delete-all reaches that code today whenever at least one layer exists, so it should clear them itself before the shared deletion, and repaint when it is refused. With no layers it skips this, returns true and resets the counters, exactly as now. For the selection, a refusal stays free of side effects and skips the repaint.

Layer deletion should not start following line links. Today it takes only shapes whose LayerID matches and whose ParentShapeNo is -1, and pulling in a linked shape from another layer would be a new and surprising result. So the layer gathering keeps that exact condition, and only the selection follows LinkShapesNo, one level deep as now. I also keep the IsInWorkingShape test there, so a linked shape that is itself selected keeps its own turn in the deletion order.

A few orderings do shift. In delete-all, every shape goes before the first layer is removed, where previously shapes and layers alternated. For the selection, the undo array now follows the deletion order, with linked shapes right after their line instead of at the end. With selected line 10 linked to 7 and a selected shape 12, the array was 10, 12, 7 and becomes 10, 7, 12. I do not expect a restore to depend on that, but it still has to be checked against the undo code.

The public signatures and the meaning of the return values hold. The main form calls DeleteLayerByID, DeleteSelectedShapes and Cut as plain statements and discards any result, so it needs no change. The visible difference is that a refused layer now keeps all of its content. DeleteLayerByID also returns false for an unknown id, as before.

A test should pin the cases that go wrong now. A layer with 4, 5 and 6 and 5 locked must return false with all three shapes and the undo list intact, and once unlocked the same layer must disappear with exactly one undo entry. Delete-all with a locked shape on the first of two layers must return false and keep both layers and NextLayerId. Two selected lines sharing linked shape 7 must delete 10, 7 and 11 once each and return true, and with 7 locked nothing at all may go.

@@ -5,7 +5,9 @@
  * WorkingShapes, the copy buffer MemShapes, the layer array MyLayers, the undo list UndoRedoShapes
  * and the id counters NextShapeId and NextLayerId. Changing operations push the affected shapes to
  * the undo list before they change anything. Deletions first collect ids and then delete by id,
- * because deleting rearranges MyShapes and clears the selection.
+ * because deleting rearranges MyShapes and clears the selection. Deleting layers or the selection
+ * is all or nothing: one locked shape refuses the whole operation, and a successful one records at
+ * most one undo entry for all its shapes.
  */
 using System;
 using System.ComponentModel;
@@ -274,15 +276,19 @@
 		}
 
 		/// <summary>
-		/// Layer ids are copied first, because each DeleteLayerByID call shrinks MyLayers and
-		/// shifts the later layers down. The return value comes from the last deletion only. With
-		/// no layers, it stays true and the current layer and id counter are reset.
+		/// Deletes every layer together with its shapes. If a top-level shape on any layer is
+		/// locked, it returns false and keeps all shapes and layers. Otherwise the shapes of all
+		/// layers go first, as one undo step, and the emptied layers follow. Layer ids are copied
+		/// first, because each DeleteLayerByID call shrinks MyLayers and shifts the later layers
+		/// down. With no layers, the result stays true and the current layer and id counter are
+		/// reset.
 		/// </summary>
 		public bool DeleteAllLayers()
 		{
 			bool deleted = true;
 			int layersCount = this.GetLayersCount();
 			int[] layerIds = new int[layersCount];
+			TMyShape[] layerShapes = new TMyShape[0];
 			int layerNo = 0;
 			int lastLayerNo = this.GetLayersCount() - 1;
 			if (lastLayerNo >= layerNo)
@@ -291,9 +297,21 @@
 				do
 				{
 					layerIds[layerNo] = this.MyLayers[layerNo].LayerId;
+					this.AppendLayerShapes(ref layerShapes, layerIds[layerNo]);
 					layerNo++;
 				}
 				while (layerNo != layerNoLimit);
+			}
+			if (layersCount > 0)
+			{
+				// As in DeleteLayerByID, the selection is cleared even if the deletion is refused.
+				this.RemoveAllWorkingShapes();
+				this.WorkingShape = null;
+				if (!this.DeleteShapesAsOneStep(layerShapes))
+				{
+					this.Invalidate();
+					return false;
+				}
 			}
 			int idIndex = 0;
 			int lastIdIndex = layerIds.Length - 1;
@@ -302,13 +320,16 @@
 				int idIndexLimit = lastIdIndex + 1;
 				do
 				{
-					deleted = this.DeleteLayerByID(layerIds[idIndex]);
+					// The layers hold no top-level shapes any more, so this only removes them.
+					deleted &= this.DeleteLayerByID(layerIds[idIndex]);
 					idIndex++;
 				}
 				while (idIndex != idIndexLimit);
 			}
 			if (deleted)
 			{
+				// Ids restart only when every layer is gone, so a new layer can't take the id of
+				// a surviving one.
 				this.FCurrentLayerId = -1;
 				this.NextLayerId = 0;
 			}
@@ -341,8 +362,9 @@
 
 		/// <summary>
 		/// The id is cast to byte for the lookup, so ids are matched in the range 0 to 255. Only
-		/// top-level shapes (ParentShapeNo == -1) of the layer are collected. Their ids are
-		/// gathered before any deletion, because deletion changes MyShapes.
+		/// top-level shapes (ParentShapeNo == -1) of the layer are collected. They are deleted as
+		/// one undo step. If any of them is locked, no shape is deleted, the layer stays and the
+		/// result is false.
 		/// </summary>
 		public bool DeleteLayerByID(int ALayerID)
 		{
@@ -350,44 +372,16 @@
 			this.RemoveAllWorkingShapes();
 			this.WorkingShape = null;
 			int layerNoById = this.GetLayerNoById((byte)ALayerID);
-			int[] shapeIds = null;
 			if (layerNoById == -1)
 			{
 				deleted = false;
 			}
 			else
 			{
-				int shapeNo = 0;
-				int lastShapeNo = this.GetShapesCount() - 1;
-				if (lastShapeNo >= shapeNo)
-				{
-					int shapeNoLimit = lastShapeNo + 1;
-					do
-					{
-						if (this.MyShapes[shapeNo].LayerID == ALayerID && this.MyShapes[shapeNo].ParentShapeNo == -1)
-						{
-							Array.Resize(ref shapeIds, ((shapeIds != null) ? shapeIds.Length : 0) + 1);
-							shapeIds[shapeIds.Length - 1] = (int)this.MyShapes[shapeNo].ShapeId;
-						}
-						shapeNo++;
-					}
-					while (shapeNo != shapeNoLimit);
-				}
-				int idIndex = 0;
-				int lastIdIndex = ((shapeIds != null) ? shapeIds.Length : 0) - 1;
-				if (idIndex <= lastIdIndex)
-				{
-					int idIndexLimit = lastIdIndex + 1;
-					do
-					{
-						// Each shape is deleted with its own undo entry. deleted stays true only
-						// if every deletion succeeds. A single locked shape therefore keeps the
-						// layer itself in place.
-						deleted &= this.DeleteShapeById(shapeIds[idIndex], true);
-						idIndex++;
-					}
-					while (idIndex != idIndexLimit);
-				}
+				// A single locked shape keeps the layer and everything on it in place.
+				TMyShape[] layerShapes = new TMyShape[0];
+				this.AppendLayerShapes(ref layerShapes, ALayerID);
+				deleted = this.DeleteShapesAsOneStep(layerShapes);
 				if (deleted)
 				{
 					// The layer's id, name and visibility are saved before the later layers shift
@@ -439,36 +433,18 @@
 		}
 
 		/// <summary>
-		/// Deletes the whole selection as one undo step. If any selected shape is locked, it
-		/// returns false before anything is recorded or deleted. Any exception during the work also
-		/// yields false.
+		/// Deletes the whole selection as one undo step, together with the shapes linked to
+		/// selected TMyLineLinkLine lines. If any of these shapes is locked, it returns false
+		/// before anything is recorded or deleted. With nothing selected, it returns true and
+		/// records nothing. Any exception during the work also yields false.
 		/// </summary>
 		public bool DeleteSelectedShapes()
 		{
-			int[] shapeIds = new int[0];
+			TMyShape[] shapesToDelete = new TMyShape[0];
 			bool deleted = true;
 			try
 			{
 				int workingShapesCount = this.GetWorkingShapesCount();
-				int checkedShapeNo = 0;
-				int lastCheckedShapeNo = workingShapesCount - 1;
-				if (lastCheckedShapeNo >= checkedShapeNo)
-				{
-					int checkedShapeNoLimit = lastCheckedShapeNo + 1;
-					do
-					{
-						if (this.WorkingShapes[checkedShapeNo].Locked)
-						{
-							return false;
-						}
-						checkedShapeNo++;
-					}
-					while (checkedShapeNo != checkedShapeNoLimit);
-				}
-				// undoShapes starts as the same array as WorkingShapes. Array.Resize allocates a
-				// new array when it grows, so appending linked shapes never changes the selection
-				// itself.
-				TMyShape[] undoShapes = this.WorkingShapes;
 				int workingShapeNo = 0;
 				int workingShapeNoLimit = workingShapesCount - 1;
 				if (workingShapeNo <= workingShapeNoLimit)
@@ -476,8 +452,7 @@
 					workingShapeNoLimit++;
 					do
 					{
-						Array.Resize(ref shapeIds, shapeIds.Length + 1);
-						shapeIds[shapeIds.Length - 1] = (int)this.WorkingShapes[workingShapeNo].ShapeId;
+						this.AppendShapeOnce(ref shapesToDelete, this.WorkingShapes[workingShapeNo]);
 						// For this line type, each number in LinkShapesNo is used as an index into
 						// MyShapes. Linked shapes that aren't selected are deleted too, and added
 						// to the undo record.
@@ -494,10 +469,8 @@
 									TMyShape linkedShape = this.MyShapes[(int)this.WorkingShapes[workingShapeNo].LinkShapesNo[linkNo]];
 									if (this.IsInWorkingShape(linkedShape) == -1)
 									{
-										Array.Resize(ref shapeIds, shapeIds.Length + 1);
-										shapeIds[shapeIds.Length - 1] = (int)linkedShape.ShapeId;
-										Array.Resize(ref undoShapes, ((undoShapes != null) ? undoShapes.Length : 0) + 1);
-										undoShapes[undoShapes.Length - 1] = linkedShape;
+										// Two selected lines may link to the same shape.
+										this.AppendShapeOnce(ref shapesToDelete, linkedShape);
 									}
 									linkNo++;
 								}
@@ -508,23 +481,11 @@
 					}
 					while (workingShapeNo != workingShapeNoLimit);
 				}
-				// A single undo entry covers the batch, so the deletions below pass NeedSaved =
-				// false. Ids were collected in advance because DeleteShapeById clears the
-				// selection after its first call.
-				this.PushtoUndoRedoShapeList(undoShapes, "ACT_DELETE");
-				int idIndex = 0;
-				int idIndexLimit = shapeIds.Length - 1;
-				if (idIndex <= idIndexLimit)
-				{
-					idIndexLimit++;
-					do
-					{
-						this.DeleteShapeById(shapeIds[idIndex], false);
-						idIndex++;
-					}
-					while (idIndex != idIndexLimit);
-				}
-				this.Invalidate();
+				deleted = this.DeleteShapesAsOneStep(shapesToDelete);
+				if (deleted)
+				{
+					this.Invalidate();
+				}
 			}
 			catch (Exception)
 			{
@@ -581,6 +542,70 @@
 				this.WorkingShape = null;
 			}
 			return deleted;
+		}
+
+		/// <summary>
+		/// Appends AShape unless the array already holds it, so a shape that is reached twice is
+		/// still recorded and deleted only once.
+		/// </summary>
+		private void AppendShapeOnce(ref TMyShape[] AShapes, TMyShape AShape)
+		{
+			if (Array.IndexOf(AShapes, AShape) == -1)
+			{
+				Array.Resize(ref AShapes, AShapes.Length + 1);
+				AShapes[AShapes.Length - 1] = AShape;
+			}
+		}
+
+		/// <summary>
+		/// Appends the top-level shapes (ParentShapeNo == -1) of one layer, in the order of
+		/// MyShapes. Shapes that are only linked to them from other layers are not included.
+		/// </summary>
+		private void AppendLayerShapes(ref TMyShape[] AShapes, int ALayerID)
+		{
+			int shapesCount = this.GetShapesCount();
+			for (int shapeNo = 0; shapeNo < shapesCount; shapeNo++)
+			{
+				TMyShape shape = this.MyShapes[shapeNo];
+				if (shape.LayerID == ALayerID && shape.ParentShapeNo == -1)
+				{
+					this.AppendShapeOnce(ref AShapes, shape);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes all the given shapes or none of them. If any is locked, it returns false before
+		/// anything is recorded or deleted. Otherwise one undo entry covers the whole batch, and
+		/// the result is true. An empty array also gives true, but records nothing. For example,
+		/// shapes 4, 5 and 6 with 5 locked all stay; with none locked they share one entry.
+		/// </summary>
+		private bool DeleteShapesAsOneStep(TMyShape[] AShapes)
+		{
+			for (int shapeNo = 0; shapeNo < AShapes.Length; shapeNo++)
+			{
+				if (AShapes[shapeNo].Locked)
+				{
+					return false;
+				}
+			}
+			if (AShapes.Length > 0)
+			{
+				// Ids are copied before the first deletion, because deleting rearranges MyShapes
+				// and the shape objects must not be used once they are deleted.
+				int[] shapeIds = new int[AShapes.Length];
+				for (int shapeNo = 0; shapeNo < AShapes.Length; shapeNo++)
+				{
+					shapeIds[shapeNo] = (int)AShapes[shapeNo].ShapeId;
+				}
+				// The entry pushed here covers the batch, so the deletions pass NeedSaved = false.
+				this.PushtoUndoRedoShapeList(AShapes, "ACT_DELETE");
+				for (int idIndex = 0; idIndex < shapeIds.Length; idIndex++)
+				{
+					this.DeleteShapeById(shapeIds[idIndex], false);
+				}
+			}
+			return true;
 		}
 
 		public void DeSelectedAllShapesByCode()
